A setup that builds on the shared one has no direct way to choose a view. Views come from an assembly scan, and when two view model classes share an interface, whichever is enumerated first silently decides that interface's view. Let a derived setup override `GetViewOverrides` to return view-model-to-view pairs that take precedence over the scan, for classes and interfaces alike, with a class's interfaces following its chosen view unless they already have one. A pair that cannot work should stop startup with an `InvalidOperationException` naming every bad pair. Setups that choose nothing must behave as today.

The view lookup arrives in `InitializeViewLookup` as a dictionary from view model type to view type, already filled from the scanned assemblies. The method takes a snapshot of the keys and walks the interfaces of each one. Every interface that is an `IViewModel` and whose name ends in `ViewModel` gets the view of the class that implements it, provided the interface has no entry yet.

That last condition is where the awkwardness sits. The comment says it openly: when two classes share an interface, the first one enumerated keeps it. Nothing in these lines lets a setup say which view it wants. The outcome follows from the order in which the scan filled the dictionary, and that order is an accident of type discovery, not a decision anybody has made.

The second half of the gap is plain replacement. `GetViewAssemblies` returns `WpfAssembly` and `MacAssembly`, and a derived setup may override it, but that only widens or narrows the scan. It does not say that one view model should open in another view. Adding an assembly with a second view for the same view model probably makes the scan itself object, since a lookup holds one view per key.

`SetupBase` is meant to be derived from: it is abstract and generic in its context, and `MacApp` accepts any type constrained to `SetupBase<TAppContext>` with a parameterless constructor. So an alternative setup is a normal thing for the program to have, and choosing a view belongs among the points such a setup can customise. I keep the constraint satisfied by adding no constructor and no abstract member.

A derived setup can already override `InitializeViewLookup`, alter the dictionary and call the base method. That works only if its author knows the alteration has to precede the interface mapping, and it gives no check on what is put in. I prefer a small virtual method that returns data, in the same manner as `GetViewAssemblies`, and leave the ordering and the checking to the base class. Its default is an empty dictionary.

I return a dictionary rather than a sequence of pairs because one view model can have only one view here, and the type then says so. The name `GetViewOverrides` is something derived setups have to use, so it is part of the public shape of this change. The views it names can come from any assembly, including one the scan does not cover.

The timing matters more than anything else. The overrides go into the lookup before `viewModels` takes its snapshot of the keys. If `FooViewModel` is overridden, the later copy into `IFooViewModel` reads the replaced value. If an override introduces a view model that the scan has no view for, the snapshot contains it and its interfaces are mapped as well. Applying the overrides after the loop would leave the interfaces pointing at the old view.

Take the example in the comment. The scan yields `FooViewModel` with `FooView`, and today the lookup ends with both `FooViewModel` and `IFooViewModel` on `FooView`. With an override of `FooViewModel` to a `MacFooView`, the first entry is replaced before the loop, and the loop then adds `IFooViewModel` with `MacFooView`. With no override, nothing is written ahead of the loop and the result is the same as now.

Now take two classes, `AViewModel` and `BViewModel`, that both implement `ISharedViewModel`, with `AView` and `BView`, and with `AViewModel` enumerated first. Today `ISharedViewModel` lands on `AView`, and the derived setup has no declared way to say otherwise. With an override of `ISharedViewModel` to `BView`, the key is present when the loop reaches it, the `Contains` check skips it, and it stays on `BView`. The two classes keep their own views.

There are limits I want documented instead of hidden. An interface that the scan itself has given a view keeps that view even if its class is overridden, because the loop leaves existing entries alone. Similarly, overriding `BViewModel` does not win `ISharedViewModel` from `AViewModel`. In both cases the setup names the interface too. Guessing that a class override should also seize shared interfaces would bring back the sort of implicit choice this is meant to remove.

An overridden interface is also a key in the snapshot, so any interface it extends may receive its view if nothing has claimed it. That is how an interface with a scanned view is treated already, and I see no reason to make overrides a special case.

Handwritten pairs can be wrong in ways scanned ones are not, and a wrong one would otherwise surface only when someone navigates to that screen. So I check each pair: the key must be an `IViewModel` or an `IMvxViewModel`, and the value must be an `IMvxView` that is neither abstract nor an open generic. I accept either view model interface because a class may satisfy MvvmCross without implementing the app's own one. A pair with `string` as its key yields `GetViewOverrides returned unusable pairs: System.String is not a view model`.

All pairs are checked before any is written, and the problems go into one `InvalidOperationException`. Someone setting up several views then sees every mistake at once, and the lookup is not left half changed. The exception can only arise from a setup that returns something, so existing setups do not meet it. The comments that describe the mapping need to mention overrides as well, because the first-enumerated rule now has an exception.

Tests should pin down the class case, with the interface following the chosen view, and the shared interface case, with both classes untouched. They should also cover a view model absent from the scan, an empty override set giving exactly the current pairs, and a set with two bad pairs where the message names both and the dictionary is unchanged. Since `InitializeViewLookup` resolves the views container through `Mvx.IoCProvider`, a test probably needs a small setup subclass and a registered container to exercise it.

@@ -2,7 +2,8 @@
  * Configures MvvmCross for the app. It names the assemblies to scan for view models, views and
  * services, builds an Autofac container as the IoC provider, and connects a MacViewPresenter to a
  * shared view registry. CreateIocProvider runs every registration and publishes the built
- * container before MvvmCross uses it. InitializeViewLookup then fills both the MvvmCross views
+ * container before MvvmCross uses it. InitializeViewLookup then puts the views that a derived
+ * setup chooses in GetViewOverrides ahead of the scanned ones, and fills both the MvvmCross views
  * container and that same registry, so the presenter and IViewRegistry consumers see the same
  * pairs.
  */
@@ -40,6 +41,11 @@
 /// </summary>
 public class Setup : SetupBase<IMacOblaRoContext> { }
 
+/// <summary>
+/// The shared setup. A derived setup can widen the scans through the assembly methods, choose the
+/// view of a particular view model through <see cref="GetViewOverrides"/>, and add or replace
+/// services through <see cref="RegisterServices"/>.
+/// </summary>
 public abstract class SetupBase<TAppContext> : MvxWpfSetup<App<TAppContext>>
     where TAppContext : class, IAppContext
 {
@@ -56,6 +62,18 @@
 
     public override IEnumerable<Assembly> GetViewModelAssemblies() => [LibAssembly];
     public override IEnumerable<Assembly> GetViewAssemblies() => [WpfAssembly, MacAssembly];
+
+    /// <summary>
+    /// The views that this setup chooses itself, keyed by view model. Each pair takes precedence
+    /// over what the scan finds, and the view may come from an assembly that is not scanned. There
+    /// are none by default.
+    /// </summary>
+    /// <remarks>
+    /// A key can be a view model class or a view model interface. The interfaces of a class follow
+    /// its chosen view, except those that already have a view from the scan or from another class.
+    /// To settle the view of such an interface, name the interface itself.
+    /// </remarks>
+    protected virtual IReadOnlyDictionary<Type, Type> GetViewOverrides() => new Dictionary<Type, Type>();
 
     /// <summary>
     /// Virtual, so a derived setup can add assemblies. Each integration assembly is reached through
@@ -78,6 +96,10 @@
 
     protected override IMvxViewsContainer InitializeViewLookup(IDictionary<Type, Type> viewModelViewLookup)
     {
+        // Must come before the interfaces are mapped below, so that they follow the chosen views
+        // and an interface that is chosen itself counts as registered.
+        ApplyViewOverrides(viewModelViewLookup, GetViewOverrides());
+
         // Begin "temporary hack" for loading custom types
         // Hack to ensure all views derived from base views are also registered.
         var viewModels = viewModelViewLookup.Keys.ToReadOnly();
@@ -86,12 +108,13 @@
         // interface that is an IViewModel and whose name ends in ViewModel is mapped to the same
         // view as its class. For example, FooViewModel implementing IFooViewModel adds
         // IFooViewModel with FooView. When two classes share an interface, the first one
-        // enumerated keeps it.
+        // enumerated keeps it, unless GetViewOverrides names the interface and so settles its
+        // view.
         foreach (var vm in viewModels)
         {
             foreach (var i in vm.GetInterfaces().Where(i => vmType.IsAssignableFrom(i) && i.Name.EndsWith("ViewModel")))
             {
-                if (!viewModelViewLookup.Keys.Contains(i)) // If already registered (e.g. by another assembly Setup), leave it
+                if (!viewModelViewLookup.Keys.Contains(i)) // If already registered (e.g. by another assembly Setup or a view override), leave it
                 {
                     viewModelViewLookup.Add(i, viewModelViewLookup[vm]);
                 }
@@ -107,6 +130,54 @@
         return viewsContainer;
     }
 
+    /// <summary>
+    /// Writes each override into the lookup, in place of the scanned view or as a new pair. All
+    /// pairs are checked first, so a wrong one leaves the lookup untouched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one pair cannot work. The message names every such pair.
+    /// </exception>
+    private static void ApplyViewOverrides(
+        IDictionary<Type, Type> viewModelViewLookup,
+        IReadOnlyDictionary<Type, Type> viewOverrides)
+    {
+        var problems = viewOverrides
+            .Select(pair => FindViewOverrideProblem(pair.Key, pair.Value))
+            .OfType<string>() // Drops the nulls of the pairs that are fine
+            .ToArray();
+        if (problems.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GetViewOverrides)} returned unusable pairs: {string.Join("; ", problems)}");
+        }
+
+        foreach (var (viewModel, view) in viewOverrides)
+        {
+            viewModelViewLookup[viewModel] = view;
+        }
+    }
+
+    /// <summary>Says what is wrong with an override, or returns null if it can be used.</summary>
+    private static string? FindViewOverrideProblem(Type viewModel, Type view)
+    {
+        // Either interface will do: a class can be a view model to MvvmCross without being an
+        // IViewModel.
+        if (!typeof(IViewModel).IsAssignableFrom(viewModel) && !typeof(IMvxViewModel).IsAssignableFrom(viewModel))
+        {
+            return $"{viewModel} is not a view model";
+        }
+        if (!typeof(IMvxView).IsAssignableFrom(view))
+        {
+            return $"{view}, chosen for {viewModel}, is not a view";
+        }
+        // IsAbstract is also true for interfaces.
+        if (view.IsAbstract || view.ContainsGenericParameters)
+        {
+            return $"{view}, chosen for {viewModel}, cannot be created";
+        }
+        return null;
+    }
+
     protected override IMvxWpfViewPresenter CreateViewPresenter(ContentControl root)
     {
         // The presenter reads views from the shared registry rather than from the MvvmCross
